Background music ignores everything else that uses the device's audio. It starts over a phone call or another app's playback, and keeps looping at full level when something else needs to be heard. Make the music a good citizen: starting it should make other players give way, and it should stay silent if the system refuses. It should pause during short interruptions and resume by itself afterwards, get quieter under brief prompts, and stop when another app takes over for good, until the game next asks for music. Pausing music should let others play again. Effect sounds stay as they are.

The music side of this class knows only about its own player. When music is enabled, PlayMusic starts the player whenever it is not already playing, and PauseMusic pauses it when it is. Nothing in between asks the platform whether this is a good moment to make noise, and nothing listens for the platform saying that somebody else needs the speaker. Android leaves that to the app: audio focus is cooperative, so an app that never requests it is mostly just mixed with whatever else is playing.

The effect is easiest to see with a looping track. CreatePlayer sets Looping to true, so the music never ends by itself. If a player in another app is running when the game starts its music, both are heard. If a voice prompt comes in over the music, the music stays at its level. The only thing that silences it is a call to PauseMusic, which probably comes from the activity lifecycle and so misses interruptions that leave the game on screen.

I want focus handling to live here and not in the activity. The decision depends on whether the player is running, on whether the last silence was asked for by the game or forced from outside, and on the volume. All of that is state of this class. The container registers SoundManager against ISoundManager, so keeping the constructor and the public methods as they are means nothing outside has to change.

The platform offers two ways to request focus: the older call that takes a listener, a stream and a duration hint, and the newer one built around a request object. The newer one only exists from API 26, so using it would mean a version check and two paths. The older call is deprecated but still works everywhere, so I take it and accept a possible obsolete warning. If the project treats warnings as errors, that has to be checked.

The listener has to be a Java object. Making SoundManager itself derive from Java.Lang.Object would put a public callback on the class and change its base type for the sake of one method. A small private nested class that forwards to HandleAudioFocusChange keeps that detail inside. It is created once in the constructor, because abandoning focus only works with the same listener instance that requested it.

The audio service itself I fetch on first use, the same way the preferences service is resolved. The context handed to the constructor may be an activity, and an activity refuses to hand out system services before it has been created. Fetching lazily avoids depending on when the container builds this object.

Two flags carry the state. _hasAudioFocus says whether a new request is needed, and _isMusicInterrupted says whether a regained focus should restart the music. They have to be separate. When the game calls PauseMusic, the music must stay off whatever the system says later, so PauseMusic clears both flags and abandons focus. It does this even when the player is already silent, because during a phone call the player is paused but the app is still waiting in line for focus and would otherwise start again when the call ends.

Take a short interruption while the music runs. Today a LossTransient is never received, IsPlaying stays true and the track carries on through it. With focus handling, the callback sets _hasAudioFocus to false, _isMusicInterrupted to true and pauses the player. The Gain that follows sets _hasAudioFocus to true and goes through StartMusic, which clears the interrupted flag and continues from the paused position. If a second LossTransient arrives before any Gain, IsPlaying is already false, so the flag must be kept and not recomputed from the player alone; hence the check on its previous value. A permanent Loss clears it, since the platform sends no Gain after that, and the next PlayMusic requests focus afresh.

Ducking shows a trap in the volume. The present code calls SetVolume(100, 100), but the documented range for MediaPlayer is 0 to 1. On a fresh player this probably does no harm, because the player already sits at full level and an out-of-range value is either clamped or ignored. Once I lower the level to 0.2 it matters: if 100 is ignored, the music would stay quiet forever. So the music uses 1 as full volume, LossTransientCanDuck sets 0.2, and Gain sets 1 again. The first start should sound the same as now.

The full volume belongs with the start and not with the creation of the player. If the game pauses while the music is ducked, focus is abandoned and no Gain will arrive to raise the level. Setting it in StartMusic right before Start means every start, first or later, is at full level, and CreatePlayer no longer needs to care. On recent Android versions the system may duck by itself without the callback; nothing here conflicts with that.

A refused request is the one case where PlayMusic now does less than before. With RequestAudioFocus returning Failed, as it does during a call, today's code starts the track anyway; the new code returns with the player created but silent. I do not queue a retry, because the older call has no delayed grant and the next PlayMusic will ask again. If the refusal happens while an earlier interruption is still pending, the interrupted flag is left alone, so the later Gain can still resume the music. I create the player before requesting focus so that the callback always has a player to work on.

On Gain I also check IsMusicEnabled before resuming. The setting could have been switched off during the interruption, and a restart that nobody asked for would be worse than silence. If it is off, the handler only restores the volume. The callbacks arrive on the main thread; PlayMusic and PauseMusic are probably called there too, so I add no locking, but that is worth checking.

Tests should pin the transitions, most likely on a device or emulator with a second focus holder. LossTransient then Gain resumes; LossTransient, PauseMusic, then the end of the interruption stays silent; Loss stays silent until PlayMusic; a duck followed by PauseMusic and PlayMusic comes back at full level; a refused request leaves IsPlaying false. Effects should still play through all of these, since PlaySound does not consult focus: they are short and follow the player's own actions.

@@ -3,7 +3,9 @@
  * MediaPlayer. Music checks the IsMusicEnabled preference on each PlayMusic call. Effects check a
  * cached flag, which PlayMusic refreshes from preferences and SetSoundEnabled sets directly. The
  * preferences service is resolved on first use, and one effect player per Sounds value is created
- * when first needed and then kept.
+ * when first needed and then kept. Music also follows Android audio focus: it starts only when
+ * focus is granted, pauses or gets quieter when another app needs the audio, and resumes after a
+ * short interruption. Effects do not take part in audio focus.
  */
 using Android.Content;
 using Android.Media;
@@ -27,10 +29,25 @@
         /// </summary>
         private bool _isSoundEnabled;
 
+        private const float FullVolume = 1f;
+        private const float DuckedVolume = 0.2f;
+
+        private readonly AudioFocusListener _audioFocusListener;
+        private AudioManager _audioManager;
+        private bool _hasAudioFocus;
+
+        /// <summary>
+        /// True while music is paused by a short loss of audio focus and not by PauseMusic.
+        /// </summary>
+        private bool _isMusicInterrupted;
+
+        private AudioManager AudioService => _audioManager ?? (_audioManager = (AudioManager)_context.GetSystemService(Context.AudioService));
+
         public SoundManager(Context context)
         {
             _context = context;
             _soundPlayers = new Dictionary<Sounds, MediaPlayer>();
+            _audioFocusListener = new AudioFocusListener(this);
         }
 
         public void SetSoundEnabled(bool isEnabled)
@@ -42,13 +59,61 @@
         {
             _musicPlayer = MediaPlayer.Create(_context, Resource.Raw.background_music);
             _musicPlayer.Looping = true;
-            _musicPlayer.SetVolume(100, 100);
+        }
+
+        private void StartMusic()
+        {
+            // The player may have been paused while ducked, so every start restores the volume.
+            _isMusicInterrupted = false;
+            _musicPlayer.SetVolume(FullVolume, FullVolume);
+            _musicPlayer.Start();
+        }
+
+        private bool RequestAudioFocus()
+        {
+            AudioFocusRequest result = AudioService.RequestAudioFocus(_audioFocusListener, Stream.Music, AudioFocus.Gain);
+            _hasAudioFocus = result == AudioFocusRequest.Granted;
+            return _hasAudioFocus;
+        }
+
+        private void HandleAudioFocusChange(AudioFocus focusChange)
+        {
+            switch (focusChange)
+            {
+                case AudioFocus.Gain:
+                    _hasAudioFocus = true;
+                    if (_isMusicInterrupted && PreferencesService.IsMusicEnabled)
+                    {
+                        StartMusic();
+                    }
+                    else
+                    {
+                        _musicPlayer.SetVolume(FullVolume, FullVolume);
+                    }
+                    break;
+
+                case AudioFocus.LossTransientCanDuck:
+                    _musicPlayer.SetVolume(DuckedVolume, DuckedVolume);
+                    break;
+
+                // Only a transient loss is followed by a gain, so only then is a resume planned.
+                case AudioFocus.LossTransient:
+                case AudioFocus.Loss:
+                    _hasAudioFocus = false;
+                    _isMusicInterrupted = focusChange == AudioFocus.LossTransient
+                        && (_isMusicInterrupted || _musicPlayer.IsPlaying);
+                    if (_musicPlayer.IsPlaying)
+                    {
+                        _musicPlayer.Pause();
+                    }
+                    break;
+            }
         }
 
         public void PauseMusic()
         {
-            // The player is only created by PlayMusic, so this does nothing if music never
-            // started.
+            // PlayMusic creates the player before it requests focus, so without a player there is
+            // nothing to pause or give back.
             if (_musicPlayer == null)
             {
                 return;
@@ -58,6 +123,11 @@
             {
                 _musicPlayer.Pause();
             }
+
+            // Also needed when already silent: an interrupted player would resume on its own.
+            _isMusicInterrupted = false;
+            _hasAudioFocus = false;
+            AudioService.AbandonAudioFocus(_audioFocusListener);
         }
 
         public void PlayMusic()
@@ -78,9 +148,15 @@
                 CreatePlayer();
             }
 
+            // Focus is refused during a phone call, for example. The next call asks again.
+            if (!_hasAudioFocus && !RequestAudioFocus())
+            {
+                return;
+            }
+
             if (!_musicPlayer.IsPlaying)
             {
-                _musicPlayer.Start();
+                StartMusic();
             }
         }
 
@@ -134,5 +210,20 @@
 
             player.Start();
         }
+
+        private class AudioFocusListener : Java.Lang.Object, AudioManager.IOnAudioFocusChangeListener
+        {
+            private readonly SoundManager _soundManager;
+
+            public AudioFocusListener(SoundManager soundManager)
+            {
+                _soundManager = soundManager;
+            }
+
+            public void OnAudioFocusChange(AudioFocus focusChange)
+            {
+                _soundManager.HandleAudioFocusChange(focusChange);
+            }
+        }
     }
 }
